The boss's on/off AI parameters are optional, and the code that fetches them repeats the same look-up, missing check and starting write for each one. The same check is repeated where known values are written later, and the angry judgement writes the same value from two separate branches. A slip in any copy is easy to make and hard to spot. Please state the optional-parameter rule once for fetching and for these simple writes, and the partner-lost condition once. Parameter names, starting values and in-game behaviour must stay the same. The numeric parameter, and writes whose value must be computed first, can keep their own checks.

The on/off parameters all follow one pattern when they are fetched. The code asks the AI controller for a parameter by exact name, casts it with `as` to `AISystem.BoolParameter`, tests the result for null and writes a starting value. That is three lines per parameter, and it is spelled out for `IsValidSateliteBullets`, `IsValidAngry`, `isValidMainMonster`, `isValidNearFlag` and `isValidTargetShock`. Only three things differ between the copies: the field, the name and the starting value.

The cost is that each copy names its field three times. If someone adds a parameter by copying a block and forgets to rename one of those uses, the code still compiles, but it checks or resets the wrong parameter. Nothing would fail loudly, because a missing parameter is a legal state here. The null test after every `as` cast shows that an AI without a given name is meant to be tolerated.

I want two small private methods. `SetBoolParameter` takes a parameter that may be null and a value, and writes only if the parameter is there. `FetchBoolParameter` does the look-up and cast, passes the result to `SetBoolParameter` with the starting value, and returns it for the field. Each on/off parameter then needs one line in the fetch, with its field, name and starting value side by side, and the field is named only once.

Take `isValidMainMonster` with `isMainMonster` true. If the controller has the parameter, the present lines store it in the field and set its `Value` to true, and the new line ends with the same field and the same `Value`. If the controller has no such name, or the name belongs to another parameter type, the cast gives null. Today the field becomes null and the write is skipped. With the helper, null goes through `SetBoolParameter` untouched and is returned, so the field is null again. The names have to be copied exactly, including their uneven capitals: two start with `IsValid` and three with `isValid`.

One detail of order does shift. Today the field is assigned first and the starting value is written after that; with the helper the value is written just before the field receives the reference. Nothing in this code reads the field between those two steps, so the end state is the same. It would matter only if the `Value` setter called back into the monster. It is probably a plain property, but that is worth a quick look. The order in which the parameters are fetched does not change, because the integer look-up keeps its place between the angry parameter and the main flag.

`intValidDoubleAttackParameter` is the only integer among them, so I am leaving it as it is. A generic helper could cover both types, but it would need a common base type with a typed `Value`, and nothing in these lines suggests there is one. A second pair of methods for a single parameter would add more code than it saves.

The same setter suits the per-frame writes of the bullet flag and the main flag, and the reset to false at the end of cool-down. An argument is evaluated before the call, whether or not the parameter exists, so I use the setter only where the value is already at hand. `sateliteValid` is a local, `isMainMonster` is a field, and the cool-down value is a constant. Where a value has to be worked out first, an explicit check around the computation is still the better form, since it avoids doing that work for a parameter the AI lacks.

The angry judgement has a different kind of repetition. Inside the test that the parameter exists and is still false, one branch writes true when `pairMonster` is null, and the else branch writes true when the partner is dead. Both say that the partner is gone, so one condition joined with `||` covers them. Short-circuiting keeps it safe: when `pairMonster` is null, `IsDead` is never called. With the parameter at false, a null partner gives true, a dead partner gives true, and a living partner leaves it false, as today. I keep the outer test instead of calling the setter there, because it also prevents writing true again on every later call.

For other code nothing should move. `Monster_2100` derives from `Monster_2035` and overrides `GetSpeedUpMotionNameList`, which this work does not touch. The two new methods are private, so they add nothing to what a derived class can call or override, and no existing member changes its name or signature.

A test should pin down the fetch with a controller that has all five on/off names and with one that lacks some of them: the main flag starts at the value of `isMainMonster`, the others start at false, and a missing name leads to no exception either at the fetch or at later writes. For the angry judgement it should cover a null, a dead and a living partner with the parameter at false, and check that after cool-down the parameter is false and can be raised again.

@@ -92,29 +92,34 @@
             return;
 
         // Each parameter is looked up by exact name and reset to its starting value.
-        this.isValidSateliteBulletsParameter = this.aiRuntimeController.controller.GetParameter("IsValidSateliteBullets") as AISystem.BoolParameter;
-        if ( this.isValidSateliteBulletsParameter != null )
-            this.isValidSateliteBulletsParameter.Value = false;
-
-        this.isValidAngryParameter = this.aiRuntimeController.controller.GetParameter("IsValidAngry") as AISystem.BoolParameter;
-        if ( this.isValidAngryParameter != null )
-            this.isValidAngryParameter.Value = false;
+        this.isValidSateliteBulletsParameter = this.FetchBoolParameter( "IsValidSateliteBullets", false );
+        this.isValidAngryParameter = this.FetchBoolParameter( "IsValidAngry", false );
 
         this.intValidDoubleAttackParameter = this.aiRuntimeController.controller.GetParameter("IntValidDoubleAttack") as AISystem.IntParameter;
         if ( this.intValidDoubleAttackParameter != null )
             this.intValidDoubleAttackParameter.Value = 0;
 
-        this.isValidMainMonsterParameter = this.aiRuntimeController.controller.GetParameter("isValidMainMonster") as AISystem.BoolParameter;
-        if ( this.isValidMainMonsterParameter != null )
-            this.isValidMainMonsterParameter.Value = this.isMainMonster;
-
-        this.isValidNearFlagParameter = this.aiRuntimeController.controller.GetParameter("isValidNearFlag") as AISystem.BoolParameter;
-        if ( this.isValidNearFlagParameter != null )
-            this.isValidNearFlagParameter.Value = false;
-
-        this.isValidTargetShockParameter = this.aiRuntimeController.controller.GetParameter("isValidTargetShock") as AISystem.BoolParameter;
-        if ( this.isValidTargetShockParameter != null )
-            this.isValidTargetShockParameter.Value = false;
+        this.isValidMainMonsterParameter = this.FetchBoolParameter( "isValidMainMonster", this.isMainMonster );
+        this.isValidNearFlagParameter = this.FetchBoolParameter( "isValidNearFlag", false );
+        this.isValidTargetShockParameter = this.FetchBoolParameter( "isValidTargetShock", false );
+    }
+
+    /// <summary>
+    /// Looks up a bool AI parameter by exact name and gives it its starting value. Returns null
+    /// when the AI has no bool parameter of that name.
+    /// </summary>
+    private AISystem.BoolParameter FetchBoolParameter( string name, bool startValue ) {
+        var parameter = this.aiRuntimeController.controller.GetParameter( name ) as AISystem.BoolParameter;
+        SetBoolParameter( parameter, startValue );
+        return parameter;
+    }
+
+    /// <summary>
+    /// Writes the value, or does nothing when the AI lacks the parameter.
+    /// </summary>
+    private static void SetBoolParameter( AISystem.BoolParameter parameter, bool value ) {
+        if ( parameter != null )
+            parameter.Value = value;
     }
 
     protected override void Update() {
@@ -154,11 +159,8 @@
             }
         }
 
-        if ( this.isValidSateliteBulletsParameter != null )
-            this.isValidSateliteBulletsParameter.Value = sateliteValid;
-
-        if ( this.isValidMainMonsterParameter != null )
-            this.isValidMainMonsterParameter.Value = this.isMainMonster;
+        SetBoolParameter( this.isValidSateliteBulletsParameter, sateliteValid );
+        SetBoolParameter( this.isValidMainMonsterParameter, this.isMainMonster );
 
         if ( this.intValidDoubleAttackParameter != null ) {
             this.intValidDoubleAttackParameter.Value = 0;
@@ -502,8 +504,7 @@
         this.StatusEnd( Refer.Status.DefUp );
         this.StatusEnd( Refer.Status.SpeedUp );
 
-        if( this.isValidAngryParameter != null )
-            this.isValidAngryParameter.Value = false;
+        SetBoolParameter( this.isValidAngryParameter, false );
     }
 
     private void JudgeAngry()
@@ -515,15 +516,8 @@
         // while not already angry.
         if (this.isValidAngryParameter != null && ! this.isValidAngryParameter.Value )
         {
-            if( this.pairMonster == null )
-            {
+            if ( this.pairMonster == null || this.pairMonster.IsDead() )
                 this.isValidAngryParameter.Value = true;
-            }
-            else
-            {
-                if ( this.pairMonster.IsDead() )
-                    this.isValidAngryParameter.Value = true;
-            }
         }
     }
 
